The text field works out whether it is locked in several places, each with its own nested conditions. The lock indicator is derived from Lock three times, the combination of a lock and the user's rights is spelled out differently after loading and when a data packet arrives, and the key handler re-decides the lock inside a branch that has already checked it. These copies can drift apart, and they are hard to compare. Each rule should be stated once and be easy to read, with exactly the same locking, login and sending behaviour as today.

The field has two lock notions that are easy to confuse. The configured Lock property drives IsLockedBySp, which is what the user sees as an indicator. The runtime bLocked flag combines a lock with the user's rights. Both rules are short when put into words: the indicator is visible exactly when Lock is true, and the field is locked at runtime when a lock is set or the rights check fails. The code states neither of them once; it repeats them in different shapes.

The indicator rule has three copies. InitStaticProperties writes it as an if/else with braces on one arm only, AfterLoad writes the same if/else again, and the Lock case of TriggerValue writes it as a conditional expression. They agree at present, but nothing keeps them in agreement. Since the Lock setter raises no notification, every place that has to refresh the indicator must remember the mapping by itself, so a named method is worth having even for a single assignment.

The runtime rule is less obvious because its copies do not look alike. AfterLoad first tests Lock for false, then calls IsUsable, which tests Lock for false again before asking for the rights, and then assigns true or false by hand in separate branches. The data packet handler assigns the packet's value when it is true and otherwise assigns the negated result of UsableAuthorization. A reader has to work through both to see that they compute the same function from two different inputs.

Those inputs are the important point. AfterLoad uses the configured Lock property, while the packet handler uses LockUsageValue from the packet and never looks at the property. If I simply made the packet handler call the existing parameterless IsUsable, a packet carrying false would start to respect the configured Lock, which it does not do now. So IsUsable should take the lock value as an argument, and each caller should say which lock it means.

With that shape the method becomes one expression: the lock value is false and UsableAuthorization(Rights) passes. Short-circuit evaluation matters here. Today a true lock in the packet sets bLocked without asking for the rights, and the Lock branch in AfterLoad does the same. The && operator keeps this, so a set lock still never triggers the rights check. Both callers then assign bLocked from the negated result, once per pass, so the notification raised by that assignment also happens once as before.

Take a load with Lock false and a user whose rights check fails. The present AfterLoad enters the outer branch, IsUsable returns false, and the inner else sets bLocked to true. The new line calls IsUsable(false), gets false from the rights check, and negates it to true. With Lock set to true, the present code goes to the outer else and copies the value true; the new code gets false from IsUsable(true) without a rights check and again ends with true.

Now take a packet whose LockUsageValue is false for a user who does have rights. The present code takes the else arm and sets bLocked to the negation of true, which is false. The new code calls IsUsable(false), which returns true, and so also sets false. With LockUsageValue true, both end with bLocked true. A packet that leaves the field null still does not reach this assignment, because the surrounding null test stays in place.

In AfterLoad the order of the steps deserves care. The indicator is set first, then SetRightsActivationFlags runs, and only then is the runtime lock computed. The activation flags may well influence the rights check, so I keep that call before IsUsable rather than grouping the two lock assignments together. Forcing SendOnEnter on follows afterwards and is not part of this work.

The key handler is the most tangled place. Once IsUsableWithLogin has returned true, it tests Lock again and assigns bLocked false or true in separate branches, which is just a long way of copying Lock into bLocked. It is tempting to write a plain false, because the login helper only succeeds after finding Lock false. But that helper reads Lock before it calls UsableAuthorizationWithLogin, and a login probably involves a dialog during which Lock could change. Copying the property keeps the second read and gives the same result even then.

I also want the handler to read in the order of its outcomes. The failure case is a single assignment to e.Handled, yet it sits at the bottom, far from the condition that causes it. Turning it into an early return puts the swallowed key next to the failed check and leaves the sending path unindented. The text is still fetched from the sender before the key is examined, so a sender that is not a TextBox behaves the same for every key, not only for Return.

For an example, assume the login check passes, Lock is false, SendOnEnter is true and the text is "abc". Pressing Return sets bLocked to false and calls SendTextToComponent with "abc", before and after. Pressing A sets bLocked to false and sends nothing. If the login check fails, e.Handled becomes true in both versions, bLocked is left alone and nothing is sent. IsUsableWithLogin itself shrinks to one expression, and the && again means that no login is requested while Lock is set.

One asymmetry stays on purpose. The Lock case of TriggerValue refreshes the indicator but does not touch bLocked, so the two notions can differ for a while after a trigger. If a key press then gets as far as the login check with Lock true, the helper returns false without a login and the key is swallowed. Recomputing bLocked from the trigger might be sensible, but it would change what happens on that key press, and this work is meant to preserve results.

I considered moving the indicator update into the Lock setter, which would remove the need to remember it at all. That would change the effect of every assignment to the property, including any made from outside this class, and whether such assignments exist still has to be checked. An explicit method is the more careful choice. The summary on the property tells maintainers to set IsLockedBySp themselves, so it has to point to the method instead. The view wires its TextBox events to the public handlers, whose names and signatures stay as they are.

Tests should pin the truth table rather than the structure. For loading, the cases are Lock true, Lock false with rights and Lock false without rights, checking both IsLockedBySp and bLocked. For packets, the useful extra case is LockUsageValue false while the configured Lock is true and the user has rights: bLocked must end up false, since that is what distinguishes the two inputs. For keys, a failed login must set e.Handled and send nothing, and a true lock must reach neither rights check.

@@ -30,7 +30,7 @@
         public bool _Property_SendOnEnter { get { return (bool)GetValue("SendOnEnter"); } set { SetValue("SendOnEnter", value); } }
         /// <summary>
         /// The value lives under the store key "Lock", and the setter raises no change
-        /// notification, so code that changes it also sets IsLockedBySp itself, as TriggerValue
+        /// notification, so code that changes it also calls UpdateLockIndicator, as TriggerValue
         /// does.
         /// </summary>
         public bool _Property_LockValue { get { return (bool)GetValue("Lock"); } set { SetValue("Lock", value); } }
@@ -60,12 +60,7 @@
             AddProperty("SendOnEnter", typeof(bool), 0, true);
             BackgroundBrush = SydefenBrushes.Transparent;
             SetRightsActivationFlags();
-            if (_Property_LockValue == true)
-            {
-                IsLockedBySp = Visibility.Visible;
-            }
-            else
-                IsLockedBySp = Visibility.Collapsed;
+            UpdateLockIndicator();
             Initialize();
         }
 
@@ -111,7 +106,7 @@
                             _Property_LockValue = Convert.ToBoolean(Value);
                             // Lock has no notification of its own, so the visible lock indicator
                             // is updated alongside it.
-                            this.IsLockedBySp = _Property_LockValue == true ? Visibility.Visible : Visibility.Collapsed;
+                            UpdateLockIndicator();
                             bReturn = true;
                             break;
                         default:
@@ -152,10 +147,7 @@
 					{
 						// A true lock in the packet locks outright, while a false one falls back
 						// to the user's rights, so a user without rights stays locked.
-						if (data.LockUsageValue == true)
-							bLocked = data.LockUsageValue.Value;
-						else
-							bLocked = !this.UsableAuthorization(Rights);
+						bLocked = !IsUsable(data.LockUsageValue.Value);
 					}
 					if(data.SendStateAtStartup != null)
 					{
@@ -210,16 +202,24 @@
             LogUserAction("TextChanged", text.ToString());
         }
 
-        bool IsUsable()
-        {
-			bool usable = false;
-            // When Lock is set the field is unusable regardless of rights; otherwise the rights
-            // decide.
-            if (_Property_LockValue == false)
-            {
-				usable = UsableAuthorization(Rights);
-            }
-			return usable;
+        /// <summary>
+        /// Shows the lock indicator while the configured Lock property is set and hides it
+        /// otherwise. The runtime flag bLocked is not touched.
+        /// </summary>
+        void UpdateLockIndicator()
+        {
+            IsLockedBySp = _Property_LockValue == true ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Combines a lock value with the user's rights. The caller passes the lock that counts
+        /// for it: the configured Lock property or the value from a data packet.
+        /// </summary>
+        bool IsUsable(bool lockValue)
+        {
+            // A set lock makes the field unusable without asking for the rights; otherwise the
+            // rights decide.
+            return lockValue == false && UsableAuthorization(Rights);
         }
 
         public override void AfterLoad()
@@ -228,29 +228,10 @@
 
             // Both lock states are rebuilt from the loaded Lock value: the indicator follows Lock,
             // and bLocked ends up true when Lock is set or when the rights check fails.
-            if (_Property_LockValue == true)
-            {
-                IsLockedBySp = Visibility.Visible;
-            }
-            else
-                IsLockedBySp = Visibility.Collapsed;
+            UpdateLockIndicator();
 
             SetRightsActivationFlags();
-			if (_Property_LockValue == false)
-			{
-				if (IsUsable() == true)
-				{
-					bLocked = false;
-				}
-				else
-				{
-					bLocked = true;
-				}
-			}
-			else
-			{
-				bLocked = _Property_LockValue;
-			}
+            bLocked = !IsUsable(_Property_LockValue);
 
             // SendOnEnter is forced on after every load, whatever value was configured, so only a
             // later trigger can switch the field to sending on each change.
@@ -287,12 +268,8 @@
 
         bool IsUsableWithLogin()
         {
-			bool usable = false;
-            if (_Property_LockValue == false)
-            {
-                usable = UsableAuthorizationWithLogin(Rights);
-            }
-            return usable;
+            // No login is requested while Lock is set.
+            return _Property_LockValue == false && UsableAuthorizationWithLogin(Rights);
         }
 
         public void TextEdit_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -306,30 +283,24 @@
                     return;
                 }
 
-				// Success here requires both that Lock is false and that the rights check with
-				// login passes.
-				if (IsUsableWithLogin() == true)
+				// A set Lock or a failed login swallows the key, so the text is not changed by
+				// this keystroke.
+				if (IsUsableWithLogin() == false)
 				{
-					if (_Property_LockValue == false)
-					{
-						bLocked = false;
-					}
-					else
-					{
-						bLocked = true;
-					}
-					string text = (sender as TextBox).Text;
-					// Return sends the text only in send-on-Enter mode; in the other mode
-					// TextChanged has already sent each change.
-					if (e.Key == Key.Return && _Property_SendOnEnter == true)
-					{
-						SendTextToComponent(text);
-					}
+					e.Handled = true;
+					return;
 				}
-				else
+
+				// Lock is read again rather than assumed to be false, because the login ran in
+				// between.
+				bLocked = _Property_LockValue;
+
+				string text = (sender as TextBox).Text;
+				// Return sends the text only in send-on-Enter mode; in the other mode
+				// TextChanged has already sent each change.
+				if (e.Key == Key.Return && _Property_SendOnEnter == true)
 				{
-					// A failed login swallows the key, so the text is not changed by this keystroke.
-					e.Handled = true;
+					SendTextToComponent(text);
 				}
             }
             catch (Exception Ex)
